The layout self-check of the open character sheet says that something runs out of a box or overlaps something else, but never on which side or by how much. A failing self-test therefore gives no hint whether a row is off by three units or by three hundred, and the numbers have to be measured by hand. Every reported line should keep its present wording and then state the sides or the shared size, in the content box's own units so the figure holds at any screen scale. What counts as a problem, and the order of the lines, must stay as they are.

LayoutProblems does all its arithmetic and then throws it away. RunsOut compares four edges against a box and returns a bool, Overlap computes the shared span on both axes and returns a bool, and the caller adds a fixed sentence such as a.Name + " runs out of the content box". Whoever reads that line knows an item is wrong, but not which edge to move or how far. The numbers existed one call earlier and are simply not carried through.

That matters because these lines are mostly read in a failure message. One of the self-tests asserts that the list is empty and joins the lines into its message when it is not. That text is probably the only thing at hand when the check fails on a resolution nobody is currently running, so the line itself should hold enough to start fixing the layout.

The simplest answer would be to have RunsOut and Overlap return their numbers and let each caller format them. There are eight places that add a line, spread over the tab items, the ribbon and the spell card, and each would need the same formatting. I prefer one small class, LayoutProblemReport, that owns the list, the two slack values and the wording. The checks then say what is compared with what, and the report decides whether it is a problem and how it reads.

Once the two local functions are gone, nothing ties the three groups of checks to one method body. LayoutProblems gathers the items and the content box, then hands them to ReportTabItemLayout, ReportRibbonLayout and ReportSpellCardLayout in that order. Inside each of them the tests run in the sequence they have now, so the lines come out in the same order: for a ribbon item that is the frame, the content box, the title, then the later ribbon items.

The unit needs a decision. The rects are in screen space, and the spell card is flipped with Screen.height, so raw differences are screen pixels. A pixel figure changes with resolution and interface scale and is probably not what anyone types into a layout. The content box offers a conversion: its width on screen divided by the width of its own RectTransform rect is the number of pixels per unit. I take that ratio once, right after contentBox is computed, and divide every reported amount by it.

Reading lossyScale from the transform is the other candidate, but it only equals pixels per unit when the canvas is drawn straight onto the screen. The ratio of the two widths uses the same ScreenRectOf result that the checks use, so it agrees with them by construction. If either width is zero or negative, the report keeps a ratio of one and the figures are plain pixels, which beats dividing by zero.

The thresholds do not move to the new unit. RunsOut allows 2 and Overlap requires more than 1 on both axes, both in screen pixels. Scaling them would change which layouts pass, and an empty list is what the self-tests rely on. So RunOutSlack and OverlapSlack are compared against pixels, and only the printed amount is converted. The run-out inequality is the present one rearranged: r.xMax > box.xMax + 2f becomes a right overrun greater than 2.

Take a content box from x 100 to x 850 on screen whose own width is 500, so one unit is 1.5 pixels. A row called FeatRow that ends at 868 gives "FeatRow runs out of the content box" today. With the measurement it gives "FeatRow runs out of the content box (right by 12)", since 18 pixels divided by 1.5 is 12. A row ending at 851.5 is 1.5 pixels over, inside the slack, and is reported neither way.

For an overlap in the same sheet, let item A span x 200 to 320 and y 400 to 442, and item B span x 305 to 500 and y 436 to 478. Today the line is "A overlaps B". They share 15 by 6 pixels, so the new line is "A overlaps B (10 wide, 4 high)". That tells the reader that four units of vertical spacing are enough to clear it. When one item lies wholly inside another, the figure is the inner item's full size, which is honest about the shared area even though it is not the shortest way out.

Only sides beyond the slack are listed. An item that is 18 pixels over on the right and 1 pixel over on the left names the right side alone, because the left would not have been a problem by itself. Sides come in a fixed sequence of left, right, bottom, top, and since the screen rects grow upwards, yMin is the bottom.

The spell card follows slightly different rules, and I keep them. Its overlap with the content box uses Rect.Overlaps with no slack, and its overrun of the frame looks at left and right only. So the report has a sideways variant of the run-out check, and its overlap line can be added directly once Overlaps has said yes. This is also the one case where a very small amount can be printed: a shared width of 0.06 pixels at 1.5 pixels per unit is 0.04 units, which would round to a baffling "0". Amounts below a tenth therefore read "under 0.1".

Numbers are formatted with the invariant culture and at most one decimal. Without that, a machine with a decimal comma would print "right by 12,5, bottom by 3", where the separator between sides and the decimal mark look the same. It costs one import, System.Globalization.

The compatible part is the start of each line. The present sentence stays word for word and the measurement follows in brackets, so code that counts lines or searches for a fragment still gets its answer. Something comparing a whole line for equality would stop matching; whether any self-test that keeps the list does so still has to be checked, though the measurement cannot be given without lengthening the text. The early return for a closed sheet still hands back an empty list.

A test should pin the lines down with a content box of known scale: one item over the right edge, one within the slack, and one pair sharing a known area, comparing full text. It should run the same layout at two screen scales, with every overrun well beyond the slack at both, and expect the same figures, since that is the point of converting. A clean sheet must still give an empty list on every tab.

@@ -5,10 +5,12 @@
  * tab, plus its footer on the Race, Class and Subclass tabs, and gathers item rectangles from
  * them. It then tests those rectangles against the content box and against each other, tests
  * ribbon tabs and tier buttons against the frame, content box and title, and on the Spells tab
- * tests the spell card. It returns one readable line per problem found.
+ * tests the spell card. It returns one readable line per problem found, ending with the sides
+ * or the shared size, measured in units of the content box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FairyRace;
 using Jotunn.Entities;
 using Jotunn.Utils;
@@ -90,14 +92,17 @@
         /// Screen-space check of the open sheet: items of the active tab that run out of the content
         /// box or overlap each other, ribbon tabs and tier buttons that leave the frame or cover the
         /// content box or the title, and the Spells tab's spell card. An empty list means clean.
+        /// Each line ends with a measurement in brackets: the sides an item runs out on and how far,
+        /// or the width and height two items share. Amounts are in units of the content box, not in
+        /// screen pixels, so they read the same at every screen scale.
         /// </summary>
         public static List<string> LayoutProblems()
         {
-            List<string> problems = new List<string>();
+            LayoutProblemReport report = new LayoutProblemReport();
             // A closed or missing panel also returns the empty list, so an empty result alone does
             // not show whether the check ran.
             if (s_panel == null || !s_panel.activeInHierarchy || s_contentRt == null)
-                return problems;
+                return report.Lines;
 
             GameObject content = null, footer = null;
             int tab = s_activeTab;
@@ -144,21 +149,40 @@
             }
 
             Rect contentBox = ScreenRectOf(s_contentRt);
+            report.MeasureScale(s_contentRt, contentBox);
+
+            ReportTabItemLayout(report, items, contentBox);
+            ReportRibbonLayout(report, contentBox);
+            ReportSpellCardLayout(report, contentBox);
+            return report.Lines;
+        }
+
+        /// <summary>
+        /// Tests the collected items of the active tab against the content box and each other.
+        /// </summary>
+        private static void ReportTabItemLayout(LayoutProblemReport report, List<LayoutItem> items, Rect contentBox)
+        {
             // Each unordered pair is tested once, so a pair is reported only in one direction;
             // five items make 10 overlap tests.
             for (int i = 0; i < items.Count; i++)
             {
                 LayoutItem a = items[i];
-                if (a.Root && RunsOut(a.R, contentBox))
-                    problems.Add(a.Name + " runs out of the content box");
+                if (a.Root)
+                    report.CheckRunsOut(a.Name, a.R, "the content box", contentBox);
                 for (int j = i + 1; j < items.Count; j++)
                 {
                     LayoutItem b = items[j];
-                    if (Overlap(a.R, b.R))
-                        problems.Add(a.Name + " overlaps " + b.Name);
-                }
-            }
-
+                    report.CheckOverlap(a.Name, a.R, b.Name, b.R);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the ribbon tabs and tier buttons against the frame, the content box, the title and
+        /// each other. Does nothing while the ribbon is off.
+        /// </summary>
+        private static void ReportRibbonLayout(LayoutProblemReport report, Rect contentBox)
+        {
             if (s_ribbonOn)
             {
                 List<LayoutItem> ribbon = new List<LayoutItem>();
@@ -184,47 +208,36 @@
                 for (int i = 0; i < ribbon.Count; i++)
                 {
                     Rect r = ribbon[i].R;
-                    if (RunsOut(r, frame))
-                        problems.Add(ribbon[i].Name + " runs out of the frame");
-                    if (Overlap(r, contentBox))
-                        problems.Add(ribbon[i].Name + " overlaps the content box");
-                    if (hasTitle && Overlap(r, title))
-                        problems.Add(ribbon[i].Name + " overlaps the title");
+                    string name = ribbon[i].Name;
+                    report.CheckRunsOut(name, r, "the frame", frame);
+                    report.CheckOverlap(name, r, "the content box", contentBox);
+                    if (hasTitle)
+                        report.CheckOverlap(name, r, "the title", title);
                     for (int j = i + 1; j < ribbon.Count; j++)
-                    {
-                        if (Overlap(r, ribbon[j].R))
-                            problems.Add(ribbon[i].Name + " overlaps " + ribbon[j].Name);
-                    }
-                }
-            }
-
+                        report.CheckOverlap(name, r, ribbon[j].Name, ribbon[j].R);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the spell card against the content box and the frame, on the Spells tab only.
+        /// </summary>
+        private static void ReportSpellCardLayout(LayoutProblemReport report, Rect contentBox)
+        {
             if (s_activeTab == 2 && RibbonCardPixels(out Rect card))
             {
                 // The card rect is measured from the top; flip it into screen space for the content box.
                 Rect cardScreen = new Rect(card.x, Screen.height - card.yMax, card.width, card.height);
+                // Any shared area counts here, without the slack of CheckOverlap.
                 if (cardScreen.Overlaps(contentBox))
-                    problems.Add("the spell card overlaps the Spells grid");
+                    report.AddOverlap("the spell card", cardScreen, "the Spells grid", contentBox);
                 if (FrameScreenRect(out Rect frameRect))
                 {
                     // Only horizontal overrun is checked. Card x is the same in both spaces, so
-                    // the unflipped card works here, with the same 2-unit slack as RunsOut.
-                    if (card.xMax > frameRect.xMax + 2f || card.xMin < frameRect.xMin - 2f)
-                        problems.Add("the spell card runs out of the frame");
-                }
-            }
-
-            return problems;
-
-            // Allows 2 units of slack per edge: with box xMax 500, an item ending at 501.5 passes
-            // and one ending at 502.5 is reported.
-            bool RunsOut(Rect r, Rect box) =>
-                r.xMin < box.xMin - 2f || r.xMax > box.xMax + 2f || r.yMin < box.yMin - 2f || r.yMax > box.yMax + 2f;
-
-            // Counts as overlap only when the shared span exceeds 1 unit on both axes: x ranges 0
-            // to 100 and 99 to 200 share exactly 1 and are not reported.
-            bool Overlap(Rect x, Rect y) =>
-                Mathf.Min(x.xMax, y.xMax) - Mathf.Max(x.xMin, y.xMin) > 1f
-                && Mathf.Min(x.yMax, y.yMax) - Mathf.Max(x.yMin, y.yMin) > 1f;
+                    // the unflipped card works here, with the same 2-pixel slack as CheckRunsOut.
+                    report.CheckRunsOutSideways("the spell card", card, "the frame", frameRect);
+                }
+            }
         }
 
         private class SpellPage
@@ -239,6 +252,101 @@
             public float Alpha;
             public bool Blocks;
             public bool Interactable;
+        }
+
+        /// <summary>
+        /// Collects the lines LayoutProblems returns. Rects come in as screen pixels and are judged
+        /// in pixels; only the amounts written into the lines are converted to content box units.
+        /// </summary>
+        private sealed class LayoutProblemReport
+        {
+            /// <summary>
+            /// Pixels allowed per edge: with box xMax 500, an item ending at 501.5 passes and one
+            /// ending at 502.5 is reported.
+            /// </summary>
+            private const float RunOutSlack = 2f;
+
+            /// <summary>
+            /// Pixels two rects may share on an axis: x ranges 0 to 100 and 99 to 200 share exactly
+            /// 1 and are not reported.
+            /// </summary>
+            private const float OverlapSlack = 1f;
+
+            public readonly List<string> Lines = new List<string>();
+            private float _pixelsPerUnit = 1f;
+
+            /// <summary>
+            /// Takes the scale from one transform and its screen rect. Without a usable width the
+            /// scale stays 1 and the amounts are plain pixels.
+            /// </summary>
+            public void MeasureScale(RectTransform rt, Rect onScreen)
+            {
+                float width = rt.rect.width;
+                if (width > 0f && onScreen.width > 0f)
+                    _pixelsPerUnit = onScreen.width / width;
+            }
+
+            public void CheckRunsOut(string name, Rect r, string boxName, Rect box)
+            {
+                AddRunsOut(name, boxName, box.xMin - r.xMin, r.xMax - box.xMax, box.yMin - r.yMin, r.yMax - box.yMax);
+            }
+
+            /// <summary>
+            /// Like CheckRunsOut, but for the left and right edges only.
+            /// </summary>
+            public void CheckRunsOutSideways(string name, Rect r, string boxName, Rect box)
+            {
+                AddRunsOut(name, boxName, box.xMin - r.xMin, r.xMax - box.xMax, 0f, 0f);
+            }
+
+            /// <summary>
+            /// Reports an overlap only when the shared span exceeds the slack on both axes.
+            /// </summary>
+            public void CheckOverlap(string name, Rect r, string otherName, Rect other)
+            {
+                if (SharedWidth(r, other) > OverlapSlack && SharedHeight(r, other) > OverlapSlack)
+                    AddOverlap(name, r, otherName, other);
+            }
+
+            /// <summary>
+            /// Adds the overlap line without testing; the caller already knows the rects overlap.
+            /// </summary>
+            public void AddOverlap(string name, Rect r, string otherName, Rect other)
+            {
+                Lines.Add(name + " overlaps " + otherName + " (" + Amount(SharedWidth(r, other)) + " wide, "
+                    + Amount(SharedHeight(r, other)) + " high)");
+            }
+
+            // Names only the sides beyond the slack, and adds no line when there is none.
+            private void AddRunsOut(string name, string boxName, float left, float right, float bottom, float top)
+            {
+                List<string> sides = new List<string>();
+                AddSide(sides, "left", left);
+                AddSide(sides, "right", right);
+                AddSide(sides, "bottom", bottom);
+                AddSide(sides, "top", top);
+                if (sides.Count > 0)
+                    Lines.Add(name + " runs out of " + boxName + " (" + string.Join(", ", sides.ToArray()) + ")");
+            }
+
+            private void AddSide(List<string> sides, string side, float pixels)
+            {
+                if (pixels > RunOutSlack)
+                    sides.Add(side + " by " + Amount(pixels));
+            }
+
+            // The invariant culture keeps a decimal comma from mixing with the commas between sides.
+            private string Amount(float pixels)
+            {
+                float units = pixels / _pixelsPerUnit;
+                return units < 0.1f ? "under 0.1" : units.ToString("0.#", CultureInfo.InvariantCulture);
+            }
+
+            private static float SharedWidth(Rect x, Rect y) =>
+                Mathf.Min(x.xMax, y.xMax) - Mathf.Max(x.xMin, y.xMin);
+
+            private static float SharedHeight(Rect x, Rect y) =>
+                Mathf.Min(x.yMax, y.yMax) - Mathf.Max(x.yMin, y.yMin);
         }
 
         private struct LayoutItem
